Finished-goods receipts always reach stock worth nothing. A unit price given when a draft line is saved is dropped without a word, posting records every stock-in line and the whole transaction at zero value, and cancelling a posting wipes the price on the receipt's lines. The value of produced stock is therefore never known.

Users should be able to price draft lines, one at a time or for a whole receipt by finished good. Negative prices must be refused. Posting must carry the value into stock and totals, and prices must survive cancelling. Unpriced receipts must keep posting at zero.

The receipt lines already have Price and TotalPrice, and the stock-in lines have the same pair, yet nothing here ever puts a real figure in them. Post builds each stock-in line with Price = 0 and TotalPrice = 0, passes inValue: 0m to UpsertInventory, and then writes tx.TotalPrice from a total that the loop never adds to. The comment beside that assignment even says so. The columns exist and the plumbing exists; only the value is missing.

The gap starts earlier than posting. UpdateDetail copies the lot, the two planned quantities, the two actual quantities and the note from its input, but not the price. A caller who sends a line with a price gets "OK!" back while the price is silently ignored. So even if Post read the line's price, there would be no way through this method to get one onto the line.

The third piece is Unpost. While it clears the link to the stock-in line, it also sets the receipt line's Price and TotalPrice to 0. That is harmless as long as both are always zero, but once prices are real it means that cancelling a posting to correct a quantity costs the user every price on the receipt. The comment just above those lines explains that LotNo is kept so a later Post can reuse it, and the same argument holds for the price.

The rule I want is simple: a line is worth its unit price times its actual target quantity. The target quantity is the right one because it is what Post puts into stock as Quantity = actualTarget; the detail quantity never becomes stock on that line. I put the rule into one small helper, ApplyPrice, which sets Price and TotalPrice together and returns the value, so that editing, bulk pricing and posting cannot drift apart.

In UpdateDetail the price comes from the input like the other editable fields, and the helper runs after ActualTargetQty has been copied, because the value depends on the new quantity. A negative price is refused before any field is touched. Since the method already overwrites the lot, quantities and note from its input, a caller is probably expected to send the full line back. One that sends a half-filled object would reset the price to zero, just as it would already blank the lot.

Pricing line by line is tedious when several orders on a receipt produce the same item, and the price normally belongs to the item and not to the order. So I add a public SetItemPrices that takes prices keyed by finished good and applies them to every matching line of a draft. It makes the same draft check as the other line operations and stamps the header's ModifyUser and ModifyDate. Lines whose item is not in the list keep the price they have, so a user can price a receipt in stages.

That method checks the whole list before it stages anything. A negative price, or a price for an item that is not on the receipt, returns a failure naming the item. I prefer refusing the unknown item to skipping it: a skipped price looks like success and only shows up later as stock worth nothing, which is exactly the problem at hand. The success text tells how many lines got a price and what the receipt is now worth.

An alternative would be to look up a price automatically at posting, from the item or the production order. Nothing in these lines points to a column that holds a production cost, so I would be guessing at data, and a guessed valuation is worse than an openly missing one. Adding a price argument to the method that creates lines is another option, but it is not needed: a line can be created first and priced afterwards by either route.

In Post I recompute the value from the line's price and quantity and do not trust the stored TotalPrice. Rows saved before this change, or changed by some other path, could hold a total that does not match their price, and posting is the moment when the figure becomes permanent. The recomputed value goes to the stock-in line, to the inventory movement and into total, so the three agree by construction. The receipt line gets the same figures, because it is updated later in the same pass.

Take a receipt with two lines: 40 units at 12500 and 25 units at 8000. Under the present lines both stock-in lines are written with Price 0 and TotalPrice 0, both movements carry inValue 0, and tx.TotalPrice is 0. Under the new lines the first is worth 500000 and the second 200000, the movements carry those amounts, and tx.TotalPrice becomes 700000.

Now take the first line while it is still a draft and correct its quantity from 40 to 36, with the price of 12500 sent along. Today UpdateDetail stores 36 and leaves the price fields as they were. With the new lines it stores 36, 12500 and 450000. If the receipt is then posted and unposted, the present code leaves 0 and 0 on the line, whereas the new code leaves 12500 and 450000, ready for posting again.

I leave a missing price alone: it counts as zero, so receipts nobody prices post exactly the value they post today, and Post gains no new reason to fail. Rounding is not needed either. The quantity is an integer, so the product has no more decimals than the price itself. What still has to be checked is how many decimals the price columns keep, since a finer price would probably be shortened by the database.

Reversal needs care as well. Unpost has to take out of stock the same value that Post brought in. It probably reads that from the stock-in line and not from the receipt line, in which case a TotalPrice that is now real flows through with no further work, but this is worth confirming with a priced receipt. I also expect UpsertInventory to accept any non-negative inValue, as it is an ordinary argument of the call; how it turns that into an average cost is its own matter.

Tests should pin down the 700000 receipt: line values, movement values and transaction total all agree. They should cover an unpriced receipt still posting at zero, a negative price refused in both UpdateDetail and SetItemPrices with nothing saved, and a price for an item that is not on the receipt refused as a whole. One more should post, unpost and post again, and expect the same value both times, with the stock value back where it started in between.

@@ -372,11 +372,16 @@
                 if (header == null) return (false, "Không tìm thấy phiếu!");
                 if (header.Status != STATUS_DRAFT) return (false, "Phiếu đã ghi sổ!");
 
+                if (input.Price < 0) return (false, "Đơn giá không được âm!");
+
                 obj.LotNo = input.LotNo;
                 obj.PlannedTargetQty = input.PlannedTargetQty;
                 obj.PlannedDetailQty = input.PlannedDetailQty;
                 obj.ActualTargetQty = input.ActualTargetQty;
                 obj.ActualDetailQty = input.ActualDetailQty;
+                // Runs after ActualTargetQty is copied, because the line value is worked out from
+                // the new quantity; any TotalPrice in the input is ignored.
+                ApplyPrice(obj, Convert.ToDecimal(input.Price));
                 obj.Note = input.Note;
                 dc.IVtpreceiptdetail.Update(ConnectionData.Schema, obj);
 
@@ -386,6 +391,72 @@
 
                 dc.SubmitChanges();
                 return (true, "OK!");
+            }
+            catch (Exception ex) { return (false, ex.Message); }
+            finally { dc.Close(); }
+        }
+
+        /// <summary>
+        /// Gán đơn giá theo mã TP cho các dòng của phiếu nháp.
+        /// </summary>
+        /// <remarks>
+        /// Prices are keyed by finished-goods item, so every line of the same item gets the same
+        /// price. Lines whose item is not in the list keep the price they already have. The whole
+        /// list is checked first: one bad entry refuses all of it.
+        /// </remarks>
+        public async Task<(bool Success, string Message)> SetItemPrices(
+            Guid receiptId,
+            IReadOnlyDictionary<Guid, decimal> itemPrices,
+            string userId)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                if (itemPrices == null || itemPrices.Count == 0) return (false, "Chưa nhập đơn giá!");
+
+                dc.Open();
+                var header = dc.IVtpreceipt.GetObject(ConnectionData.Schema, receiptId);
+                if (header == null) return (false, "Không tìm thấy phiếu!");
+                if (header.Status != STATUS_DRAFT) return (false, "Phiếu đã ghi sổ!");
+
+                var lines = dc.IVtpreceiptdetail.GetListObject(ConnectionData.Schema,
+                    "WHERE FK_ReceiptId=@Id", "@Id", receiptId);
+                if (lines == null || lines.Count == 0) return (false, "Phiếu chưa có dòng nào!");
+
+                // VALIDATE: toàn bộ bảng giá trước khi ghi
+                foreach (var entry in itemPrices)
+                {
+                    if (entry.Value < 0)
+                        return (false, "Đơn giá [" + GetItemName(dc, entry.Key) + "] không được âm!");
+                    // A price that matches no line is refused instead of skipped, so a wrong item
+                    // cannot pass for a priced receipt.
+                    if (!lines.Any(x => x.FK_InventoryItem == entry.Key))
+                        return (false, "TP [" + GetItemName(dc, entry.Key) + "] không có trong phiếu!");
+                }
+
+                int pricedCount = 0;
+                decimal receiptValue = 0;
+                foreach (var l in lines)
+                {
+                    if (!itemPrices.TryGetValue(l.FK_InventoryItem, out var price))
+                    {
+                        // Not in the list: the line is left alone but still counts in the value
+                        // reported below.
+                        receiptValue += Convert.ToDecimal(l.TotalPrice);
+                        continue;
+                    }
+
+                    receiptValue += ApplyPrice(l, price);
+                    dc.IVtpreceiptdetail.Update(ConnectionData.Schema, l);
+                    pricedCount++;
+                }
+
+                header.ModifyUser = userId;
+                header.ModifyDate = dc.CurrentTime();
+                dc.IVtpreceipt.Update(ConnectionData.Schema, header);
+
+                dc.SubmitChanges();
+                return (true, $"Đã gán đơn giá {pricedCount}/{lines.Count} dòng, giá trị phiếu {receiptValue:N0}.");
             }
             catch (Exception ex) { return (false, ex.Message); }
             finally { dc.Close(); }
@@ -503,13 +574,20 @@
                         ? $"{header.ReceiptDate:yyMMdd}-{l.FK_GLProductionOrder}"
                         : l.LotNo;
 
+                    // The value is worked out again here instead of trusting the stored
+                    // TotalPrice, so the receipt line, the stock-in line and the stock movement
+                    // all carry the same amount. A line without a price is worth 0.
+                    decimal price = Convert.ToDecimal(l.Price);
+                    decimal lineValue = ApplyPrice(l, price);
+                    total += lineValue;
+
                     var inLine = new IVStockTransactionInDetail
                     {
                         DetailId = Guid.NewGuid(),
                         FK_TransactionId = tx.Id,
                         FK_InventoryItem = l.FK_InventoryItem,
                         Quantity = actualTarget,
-                        Price = 0, TotalPrice = 0,
+                        Price = price, TotalPrice = lineValue,
                         LotNo = lotNo,
                         FK_GLProductionOrder = l.FK_GLProductionOrder,
                         Note = l.Note,
@@ -524,7 +602,7 @@
                         // is detected instead of overwritten.
                         var before = InventoryHelper.GetCurrentStockWithVersion(dc, header.FK_StockIn, l.FK_InventoryItem, dataPeriod, lotNo);
 
-                        // Posts an IN movement of actualTarget with zero value; the returned id is
+                        // Posts an IN movement of actualTarget worth lineValue; the returned id is
                         // stored on the staged transaction line, which is why that line is updated
                         // again right after.
                         inLine.TransactionRefId = InventoryHelper.UpsertInventory(
@@ -536,7 +614,7 @@
                             dataPeriod: dataPeriod,
                             inQty: actualTarget,
                             outQty: 0m,
-                            inValue: 0m,
+                            inValue: lineValue,
                             outValue: 0m,
                             txRefId: tx.Id,
                             txDetailId: inLine.DetailId,
@@ -576,8 +654,8 @@
                         new { T = actualTarget, Id = l.FK_GLProductionOrder });
                 }
 
-                // total is never added to in the loop, so the transaction's TotalPrice and the
-                // header's TotalAmount are both written as 0.
+                // total is the sum of the line values from the loop; the transaction's TotalPrice
+                // and the header's TotalAmount both take it, and it is 0 when no line has a price.
                 tx.TotalPrice = total;
                 dc.IVstocktransactionin.Update(ConnectionData.Schema, tx);
 
@@ -709,8 +787,9 @@
                     // The link to the deleted stock-in line is cleared; LotNo is kept, so a later
                     // Post reuses any lot generated the first time.
                     l.FK_TransactionInDetailId = null;
-                    l.Price = 0;
-                    l.TotalPrice = 0;
+                    // Price and TotalPrice are kept too: they were entered on the draft, not
+                    // produced by Post, so posting again gives the same value without pricing the
+                    // lines a second time.
                     dc.IVtpreceiptdetail.Update(ConnectionData.Schema, l);
                 }
 
@@ -744,6 +823,22 @@
         // ═══════════════════════════════════════════════════════════════
         //  HELPERS
         // ═══════════════════════════════════════════════════════════════
+
+        /// <summary>
+        /// Sets the unit price of a receipt line together with its value and returns that value.
+        /// </summary>
+        /// <remarks>
+        /// The value is price times actual target quantity, the quantity that Post puts into
+        /// stock: 40 at 12500 gives 500000. A line with no actual quantity yet is worth 0 until
+        /// one is entered. The quantity is a whole number, so no rounding is needed.
+        /// </remarks>
+        private static decimal ApplyPrice(IVTPReceiptDetail line, decimal price)
+        {
+            decimal value = price * (line.ActualTargetQty ?? 0);
+            line.Price = price;
+            line.TotalPrice = value;
+            return value;
+        }
 
         private string GetStockCode(IDataContext dc, Guid stockId)
         {
